Each behaviour in the start scene is added to its object before that object's children, renderers and animation clips exist. Awake runs inside AddComponent, so Pokloni, SoundManager, QuadItem, Buy and ResetDugmici wake on a half-built object. A real Unity scene never does this: it creates every object, child and clip before any Awake runs. Any Awake that looks up a child, a renderer or a clip gets nothing. The scene should build each object completely before its behaviour wakes, and the behaviours should keep their current relative order so Start order does not change.

The file describes itself as what a Unity scene file would hold for the game's scripts. The comment above the Parser line also states that every component's Awake has already run inside AddComponent. Those two facts conflict with how Build orders its work.

In a loaded Unity scene, all objects, their children, their components and their serialized data exist before any Awake is called. Here Awake fires the moment AddComponent returns. So whatever an object has at that instant is all its behaviour can see in Awake.

Looking at the blocks, several behaviours wake too early. Pokloni is added on the line right after its object is made, which is before the "Inapp izlazi" clip, before the four children with renderers and before the two texts. At that moment pokloni.transform has zero children and pokloni.animation is still null, because Clip has not been called yet.

SoundManager is added before its "Popout" and "Click" children exist. QuadItem goes onto "Item" while its only child, Buy, has no Buy component, no Renderer, no clips and no "Cena" child. Buy itself wakes before its Renderer, its two clips and "Cena" are there. ResetDugmici wakes before its "Reset idugmici izlaze" clip is attached.

If any of these Awake methods use GetComponent, transform.Find or the animation, which is the usual job of Awake, they probably read null today. They would then fail later, or only work because the lookup happens to be repeated in Start.

The fix follows the scene-file model the file claims to follow. For each object, I build everything that belongs to it and sits under it first, and add the behaviour last. Concretely: Pokloni moves below the two Text calls. The two AudioSources are created into locals before SoundManager is added, and assigned to its fields afterwards. For Buy, the Renderer, both Clip calls and the "Cena" child come first, then QuadItem on the parent, then Buy. ResetDugmici moves below its Clip.

After this, Pokloni wakes with six children (Item1, Item2, Item3, "Kartica pokloni_0", textGore, textDole) and an Animation holding "Inapp izlazi". Buy wakes with a Renderer, an Animation holding "Kliknut" and "Sklanja se", and "Cena" under it.

I considered the other shape the code suggests: leave the adds where they are and have the behaviours look things up lazily. That would change five classes outside this file and still leave the scene unlike a loaded Unity scene. Reordering here fixes the cause in the one place that builds the scene.

Serialized fields are the one thing ordering cannot fully fix. The engine only lets Build set thisCamera, popout and click on the component AddComponent returns, which is after Awake. What the reorder does guarantee is that the objects those fields point at exist before the behaviour wakes, and that the fields are set before the first frame. So they are usable from Start on, as they probably are today. I add a comment at the top of Build stating this rule, so the next object added to the scene follows it. The RotateGirl line already adds its Camera first and needs no change.

Order matters in one more way. The Parser comment relies on Parser being added last so its Start runs after every other behaviour's Start. I keep the behaviours in the same relative order: RotateGirl, Pokloni, SoundManager, QuadItem, Buy, ResetDugmici, Parser. Both the Start order and that comment stay true.

What does move is the order of non-behaviour components relative to behaviours on the same object. The Animation on pokloni, buy and reset, and the Renderer on buy, now come before their behaviour. GetComponent still finds the single Renderer or Animation either way. Still to check is whether the engine steps Animation.Move in component order relative to Update. If it does, an event could land on a different side of a behaviour's Update within a frame. I think it is probably stepped separately, but a test run of the click and close sequences should confirm it. The clip lengths and event times themselves stay as they are.

A test should pin down the new guarantee directly, without running a frame. Right after Build, before the first update, the objects each behaviour caches in Awake should already be non-null. That covers Pokloni's renderers and texts (including the clock renderer it reports), Buy's renderer, animation and "Cena", and SoundManager's sources. The existing tests that drive the scene should pass unchanged, since positions, sizes, names and clip data all stay the same.

@@ -5,6 +5,10 @@
 {
 	public static void Build()
 	{
+		// Awake runs inside AddComponent, while a loaded scene wakes its behaviours only once every
+		// object, child, renderer, collider and clip exists. So each behaviour below is added after
+		// everything on its object and under it. Fields set on the returned component still land
+		// after Awake, so they are first usable in Start.
 		// Camera uses this 960×640 screen for its aspect of 1.5 and for mapping screen points to
 		// the world.
 		Screen.width = 960;
@@ -26,7 +30,6 @@
 		Camera.main.orthographicSize = 1;
 
 		GameObject pokloni = Make("Pokloni");
-		pokloni.AddComponent<Pokloni>();
 		// Animation.Move fires an event when the clip passes its time. A forward run fires
 		// CloseEvent on reaching 0.5 s, but it never fires OpenEvent at 0, which only a backward
 		// run to the start crosses.
@@ -41,27 +44,35 @@
 		// picks.
 		Text(pokloni, "textGore", 0.4f);
 		Text(pokloni, "textDole", 0.3f);
+		// Pokloni wakes only now, with its clip, its four renderers and both texts in place.
+		pokloni.AddComponent<Pokloni>();
 
 		GameObject sound = Make("SoundManager");
+		// Both sources exist as children before SoundManager wakes, and are handed to it right
+		// after.
+		AudioSource popout = Make("Popout", sound).AddComponent<AudioSource>();
+		AudioSource click = Make("Click", sound).AddComponent<AudioSource>();
 		SoundManager soundManager = sound.AddComponent<SoundManager>();
-		soundManager.popout = Make("Popout", sound).AddComponent<AudioSource>();
-		soundManager.click = Make("Click", sound).AddComponent<AudioSource>();
+		soundManager.popout = popout;
+		soundManager.click = click;
 
-		// Buy sits under a parent named Item, which carries QuadItem.
+		// Buy sits under a parent named Item, which carries QuadItem. Buy's renderer, clips and
+		// "Cena" child are all in place before QuadItem and then Buy wake.
 		GameObject buy = Make("Buy", Make("Item"));
-		buy.transform.parent.gameObject.AddComponent<QuadItem>();
-		buy.AddComponent<Buy>();
 		buy.AddComponent<Renderer>();
 		// Both clips last 0.3 s and have their event at the end, so it fires on the frame that
 		// reaches 0.3 s.
 		Clip(buy, "Kliknut", 0.3f, "KliknutAnimacijaGotova", 0.3f);
 		Clip(buy, "Sklanja se", 0.3f, "SklanjaSeAnimacijaGotova", 0.3f);
 		Make("Cena", buy).AddComponent<Renderer>();
+		buy.transform.parent.gameObject.AddComponent<QuadItem>();
+		buy.AddComponent<Buy>();
 
 		GameObject reset = Make("ResetDugmici");
+		// The event at 0 fires only when the clip runs backward to its start, as "reverse" does.
+		// ResetDugmici wakes after its clip is attached.
+		Clip(reset, "Reset idugmici izlaze", 0.5f, "DisableResetButton", 0);
 		reset.AddComponent<ResetDugmici>();
-		// The event at 0 fires only when the clip runs backward to its start, as "reverse" does.
-		Clip(reset, "Reset idugmici izlaze", 0.5f, "DisableResetButton", 0);
 
 		// Parser is added last, so on the first frame Engine runs its Start after every other
 		// behaviour's Start. Every component's Awake has already run inside AddComponent.
